When a transformation is given, the RADOLAN grid is projected into the target's spatial reference, and the resulting feature class serves only as input for the intersection. Nothing removes it afterwards, so every such conversion leaves a copy of the grid behind, even when the intersection fails. We want that intermediate class removed once the intersection has finished or failed. The RADOLAN class handed in by the caller must never be removed. The returned intersection and any error from the intersection must stay as they are, and trouble while cleaning up must not fail a conversion.

With a transformation, the method asks a ProjectionConstructor for a feature class in the spatial reference of rasterFeatureClass and keeps the result in radolanFcCoordinateSystem. That variable then goes into the intersection as InnerClass, and the method returns whatever CreateIntersection(null) gives back. The only reference to the projected class is a local, so once the method returns nobody upstream can know that the class exists, let alone delete it.

That makes this the right place for the cleanup. RadolanConverter creates the provider and keeps it in a field, so one provider may well serve several conversions, and each one with a transformation adds another projected grid. Where ProjectionConstructor stores its output has to be checked, but it is probably a workspace that outlives the call. Handing the projected class back to the caller for disposal would change the signature and push an internal detail outwards, so I keep the whole lifetime inside the provider.

The main danger is deleting the wrong thing. Without a transformation, the RADOLAN class is used as it is, so the same variable then holds the caller's own data. I could test transformation for null again at the end, but that only says whether projection was requested, not whether a separate class came out of it. Comparing radolanFcCoordinateSystem with radolanFeatureClass by reference answers the question that matters, and it also protects the input should the projection ever hand back the class it was given.

The removal has to happen on failure too, so the intersection belongs in a try with a finally. To keep that readable I move the construction of the QuickIntersectionClassConstructor into a private method with the same settings: container, inner class, progress bar, attribute policy, output geometry and cluster tolerance. The tolerance is read from the inner class while the intersection is being set up, so the projected class is still there at that point. The finally runs only after CreateIntersection has returned or thrown.

Deletion itself can go wrong, for instance because something still holds a lock on the class. An exception leaving a finally would replace the one from the intersection, or throw away a result that is perfectly good. So the deletion asks CanDelete first and swallows a COMException from either call. The worst outcome is then a leftover class, which is exactly what happens on every projected run today. I catch only COMException, the type already handled around the projection, so a programming error still surfaces.

Take two inputs. With transformation null, radolanFcCoordinateSystem is the very object passed as radolanFeatureClass; today it is intersected and left alone, and afterwards the reference comparison is true, so it is still left alone. With a transformation set and a successful projection, the variable holds a second class. Today that class survives the call whether CreateIntersection returns or throws; with the change it is deleted in both cases, and the caller still receives the same result or the same exception.

One case stays outside the cleanup. If the projection itself throws a COMException, it is still rethrown as RadolanConversionException before the new try is entered, and there is no reference to a projected class to delete. Whether a half-written class can remain then is a matter for ProjectionConstructor. I also rely on the returned intersection being independent of its inputs, which is probably so because the result is a feature class of its own, but it is worth confirming against a real workspace before this goes in.

A test should pin down four things: after a run with a transformation the projected class is gone and the returned class can still be read; after a run without one the input grid still exists; when the intersection throws, the projected class is gone and the original exception arrives; and a class whose CanDelete answers false does not disturb the result. The header comment also needs to state the new lifetime, since it describes the projected class as part of the contract.

@@ -5,7 +5,9 @@
  * RadolanConversionException, naming both spatial references and the transformation. Without a
  * transformation, the RADOLAN class is used as it is. The cluster tolerance comes from the spatial
  * reference of the RADOLAN class actually intersected, which is the projected one when projection
- * took place.
+ * took place. A projected class only serves as input for the intersection and is deleted again
+ * afterwards, whether or not the intersection succeeds. The RADOLAN class passed in is never
+ * deleted. A projected class that cannot be deleted is left behind without an error.
  */
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
@@ -38,6 +40,8 @@
             {
                 try
                 {
+                    // The projected class is an intermediate result that no caller gets to see, so
+                    // it has to be removed here once the intersection is done.
                     var pc = new ProjectionConstructor();
                     radolanFcCoordinateSystem = pc.CreateProjectionFeautureClass(radolanFeatureClass,
                                                                                  ((IGeoDataset) rasterFeatureClass).
@@ -54,6 +58,24 @@
                 }
             }
 
+            try
+            {
+                return IntersectWithRadolanGrid(radolanFcCoordinateSystem, rasterFeatureClass, progressBar);
+            }
+            finally
+            {
+                // Without a projection this is the caller's own class, which must survive.
+                if (!ReferenceEquals(radolanFcCoordinateSystem, radolanFeatureClass))
+                {
+                    DeleteProjectedFeatureClass(radolanFcCoordinateSystem);
+                }
+            }
+        }
+
+        private static IFeatureClass IntersectWithRadolanGrid(IFeatureClass radolanFcCoordinateSystem,
+                                                              IFeatureClass rasterFeatureClass,
+                                                              ISmartProgressBar progressBar)
+        {
             // The target class is the container and the RADOLAN grid the inner class, with the
             // result built by calling CreateIntersection through the interface.
             return ((IQuickIntersectionClassConstructor) new QuickIntersectionClassConstructor
@@ -68,5 +90,27 @@
                                     GdbUtils.GetSpatialReference(radolanFcCoordinateSystem))
                        }).CreateIntersection(null);
         }
+
+        private static void DeleteProjectedFeatureClass(IFeatureClass projectedFeatureClass)
+        {
+            var dataset = projectedFeatureClass as IDataset;
+            if (dataset == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (dataset.CanDelete())
+                {
+                    dataset.Delete();
+                }
+            }
+            catch (COMException)
+            {
+                // A leftover intermediate class, for example one that is still locked, must neither
+                // cost the caller the finished intersection nor hide an error raised by it.
+            }
+        }
     }
 }
